The schedule history dialog can only list past runs if everything went well while it was opening. The id that the history list needs is stored last, after all the header fields have been copied. One unreadable field, or a schedule lookup that fails just once at opening, therefore leaves the list with nothing to go on for as long as the dialog stays open.

The history should load whenever the schedule can be found, at opening or when the rows are requested. Dialogs that open normally, and partitions without a schedule, should behave as they do now.

Dialog_Start does two jobs in one run of statements. It fills the header by adding id, Name, Recurrence, Range and NextRun to the root data record, and it then stores the schedule's id under "ScheduleHistory" in the marked objects. The ScheduleHistoryItems handler needs only that second result, yet the id is stored after every header value has been read. The header comment says as much: the handler depends on Dialog_Start having stored it.

That order is the cause of the problem. Suppose the partition's schedule has id 42 and reading NextRun throws. Today id, Name, Recurrence and Range are already in the root data record, but control leaves the try block before MarkedObjects.Add runs. When the rows are requested, Find("ScheduleHistory") has no entry for 42 to return, and GetIdFromMarkedObject has nothing useful to convert. The history of schedule 42 may be perfectly readable, but the dialog never asks for it.

The first half of the remedy is to store the id as soon as a scheduled item exists, ahead of the header fields. In the same example "42" is then in the marked objects before NextRun is touched, so the later request finds it and passes 42 to GetScheduleHistoryItems. The exception still leaves the try block from the same statement, so whatever error the dialog shows for it should be unchanged. None of the five header values depends on the marked object, so moving the store forward is safe for them.

Reordering does not help when GetScheduleInfo itself throws at opening, because no item exists to take an id from. For that case the handler looks for the stored entry first and, if there is none, looks the schedule up itself and stores the id. If the lookup fails at opening and works when the rows are requested, the present code has no id, while the new code stores "42" at that point and carries on. If the id is already there, no extra lookup is made.

Both paths have to choose the same schedule, so the rule of taking the first returned record moves into FindScheduledItem, which gives null for a null or empty result. StoreScheduleId likewise keeps the one-item selection in a single form. I could have the handler use the item's Id directly, but reading it back through Find and GetIdFromMarkedObject leaves one conversion to decimal for both paths. Keeping the item in an instance field is no alternative, since the existing comment describes the marked object as the handle read on later data requests, and a field probably does not survive between them.

A partition with no schedule keeps its behaviour. Dialog_Start still goes to its else branch, and the handler, finding nothing to store, passes the result of Find to GetIdFromMarkedObject exactly as before. I leave that outcome alone, because a new message or an empty result there would be a separate decision. One difference can be noticed: if the second lookup throws too, that exception leaves the handler instead of whatever the missing entry causes today. A record that ScheduledItem cannot be built from also still fails, in both places.

Two points about the framework still need checking. The new condition relies on Find returning null for a name that was never added, which is probably so but is not proved by this code. I also expect an entry added during a data request to be available to Find straight away, and probably to later requests as well. If it is not kept between requests, the cost is a repeated lookup, not a wrong id. The comments that tie the handler to a successful Dialog_Start have to change along with the code.

Tests should pin down four cases. A normal opening stores one id, and the handler does no second schedule lookup. A header value that throws still leaves "42" stored. A lookup that fails at opening and succeeds on the request yields the rows for 42. An empty schedule result stores nothing in either place.

@@ -2,7 +2,8 @@
  * Shows the run history of one schedule. Dialog_Start loads the schedule for the current
  * partition, copies the first record's fields into the root data record, and stores that
  * schedule's id as a marked object. The "ScheduleHistoryItems" data request handler later reads
- * that id back to fetch the history rows, so it depends on Dialog_Start having stored it.
+ * that id back to fetch the history rows. If Dialog_Start failed before it stored an id, the
+ * handler looks the schedule up itself, so the history can load without a complete header.
  */
 using Pridavex.AppFoundation.Common;
 using Pridavex.AppFoundation.Presentation;
@@ -27,23 +28,20 @@
 
             try
             {
-                // Only the first returned record is used. A null or empty result adds a system
-                // error instead, and no marked object is stored.
-                DataObject scheduleInfo = ScheduleProvider.GetScheduleInfo(this.PartitionId);
+                // Without a schedule a system error is added instead, and no marked object is stored.
+                ScheduledItem scheduledItem = this.FindScheduledItem();
 
-                if (scheduleInfo != null && scheduleInfo.DataRecord.Count > 0)
+                if (scheduledItem != null)
                 {
-                    ScheduledItem scheduledItem = new ScheduledItem(scheduleInfo.DataRecord[0]);
+                    // The id is stored ahead of the header fields, so that a field that cannot be
+                    // read does not keep the history from loading.
+                    this.StoreScheduleId(scheduledItem);
 
                     this.RootDataRecord.Add("id", scheduledItem.Id);
                     this.RootDataRecord.Add("Name", scheduledItem.Name);
                     this.RootDataRecord.Add("Recurrence", scheduledItem.ScheduleText);
                     this.RootDataRecord.Add("Range", scheduledItem.Range);
                     this.RootDataRecord.Add("NextRun", scheduledItem.NextRun);
-
-                    // Stores the id as a one-item selection under "ScheduleHistory", which is the
-                    // handle LoadScheduleHistoryItems reads on later data requests.
-                    this.MarkedObjects.Add("ScheduleHistory", new StringCollection() { scheduledItem.Id.ToString() }, KS_SELECTION_MODES.SELECT);
                 }
                 else
                 {
@@ -56,10 +54,42 @@
             }
         }
 
+        // Returns the schedule of the current partition, or null when there is none. Only the
+        // first returned record is used.
+        private ScheduledItem FindScheduledItem()
+        {
+            DataObject scheduleInfo = ScheduleProvider.GetScheduleInfo(this.PartitionId);
+
+            if (scheduleInfo == null || scheduleInfo.DataRecord.Count == 0)
+            {
+                return null;
+            }
+
+            return new ScheduledItem(scheduleInfo.DataRecord[0]);
+        }
+
+        // Stores the id as a one-item selection under "ScheduleHistory", which is the handle
+        // LoadScheduleHistoryItems reads on later data requests.
+        private void StoreScheduleId(ScheduledItem scheduledItem)
+        {
+            this.MarkedObjects.Add("ScheduleHistory", new StringCollection() { scheduledItem.Id.ToString() }, KS_SELECTION_MODES.SELECT);
+        }
+
         [DataRequestHandler("ScheduleHistoryItems")]
         private DataObject LoadScheduleHistoryItems(DataRequest value)
         {
-            // Reads back the id that Dialog_Start stored under "ScheduleHistory".
+            // No id is stored when Dialog_Start could not load the schedule, so try again here.
+            if (this.MarkedObjects.Find("ScheduleHistory") == null)
+            {
+                ScheduledItem scheduledItem = this.FindScheduledItem();
+
+                if (scheduledItem != null)
+                {
+                    this.StoreScheduleId(scheduledItem);
+                }
+            }
+
+            // Reads back the id stored under "ScheduleHistory".
             decimal id = CommonFunctions.GetIdFromMarkedObject(this.MarkedObjects.Find("ScheduleHistory"));
 
             DataObject rtn = ScheduleProvider.GetScheduleHistoryItems(value, id);
